When the payment service is already running and someone starts it again, the second launch only writes a line to the log and exits. Nothing happens on screen. If the running window is minimized or hidden, the user cannot tell that the service is up and will likely keep launching it.

A second launch should bring the running instance's main window to the front, restoring it if it is minimized and showing it if it is hidden. The log line should still be written, and the second process should still exit without touching the mutex.

Main builds a named mutex with initial ownership and reads the createMutexNew flag. When the flag is false, another process already holds the name. In that case the code closes its own handle, sets appMutex to null, writes onlyOneRunMsg through GLog.WLog and returns. Nothing reaches the instance that is already running. The single-instance guard works, but from the user's side it fails silently. The usual reason to launch a tray-style service again is to get its window back, and today that launch does nothing visible.

The second process needs to tell the first process to show itself. The first process also needs a way to hear that request. The obvious route would be Process.GetProcessesByName plus MainWindowHandle, then SetForegroundWindow. That route breaks in exactly the case that matters. If the running form is hidden, MainWindowHandle is typically zero, so there is nothing to activate. It also works from the outside with raw window calls and does not know which form is the main one. I would rather let the running instance decide how to show itself. It has the real Form object and can use Show, WindowState and Activate.

The lightest channel that needs nothing outside this class is a registered window message. Both processes call RegisterWindowMessage with the same string and get the same id. The second process posts that id to HWND_BROADCAST. The first process installs an IMessageFilter on its UI thread. Posted messages come out of the message pump that Application.Run drives, so the filter sees the message whichever of our top-level windows received it. This keeps the feature inside Program, and FrmMain needs no WndProc override. Pipes or sockets would also work, but they are far more machinery than a one-bit "show yourself" request needs.

Foreground activation has a catch. Windows does not let a background process steal the foreground on its own, so Activate in the first instance could just flash the taskbar button. The second process is the one the user just started, so it normally may pass that right on. Calling AllowSetForegroundWindow with ASFW_ANY (-1) before posting the message lets the running instance take the foreground. I keep the 0xffff broadcast handle and the -1 constant as named fields next to the imports.

On the running side, I keep a static reference to the form passed to Application.Run. The message filter does not have to search Application.OpenForms or guess which form is the main one. The form is still created after SetCompatibleTextRenderingDefault, so the rule noted in the comment inside the try block still holds. The show routine returns early if the form is gone or disposed. It calls Show only when Visible is false, puts a minimized window back to Normal, and then calls Activate. The filter returns true for our message so that nothing else handles it, and false for every other message, so normal traffic is not affected.

The broadcast reaches every top-level window. If the running instance has more than one top-level window, the filter sees the message once per window. Running the show routine twice in a row is harmless, because Show on a visible form does nothing and the second Activate changes nothing. I note this in the filter's doc comment so that nobody later "fixes" it with a counter. Other programs that get the broadcast do not know the registered id and ignore it.

RegisterWindowMessage returns zero on failure, and zero is WM_NULL. If the filter compared against zero, it would catch every WM_NULL on the thread. So both sides check that the id is non-zero. The second process then skips the post, and the first process does not install the filter at all. In that case the behaviour falls back exactly to today's. Posting and activation are wrapped in try/catch and logged through GLog.WLog with MU.GED. This matches the handlers already in the file, and a failure to bring the window forward must never stop the second process from exiting or crash the first.

OnApplicationExit removes the filter before it calls RelMutex. This runs while the application is shutting down, and from then on nothing should try to show a form that is being torn down. The disposal check in the show routine covers the short window in between. RelMutex itself stays as it is, since FrmMain calls Program.RelMutex() directly and still gets the same release and close behaviour.

Some things deliberately stay the same. onlyOneRunMsg is still written on every second launch. The second process still closes only its handle and never calls ReleaseMutex. Only args[0] is stored in GParam.argsStr. The second launch's argument is not forwarded to the running instance, because the message carries no payload. That would be a separate change and is out of scope here. The mutex name and the visual-styles ini key do not change.

Take an example. The service is running with its window minimized, and the user starts it again with no arguments. Today createMutexNew comes back false, the log gets "思迅支付服务已开启，进程为RenriVia！" and the process returns. The minimized window stays in the taskbar. With the new code, the same log line is written. The second process then allows any process to take the foreground and posts the registered message. The running instance's filter catches it, sets WindowState to Normal and activates the form, so the user sees the window come up.

A second example: the running form has been hidden with Hide, so Visible is false. Today the relaunch again only logs. With the change, the broadcast still reaches the form's top-level handle, because hiding a form keeps its handle. The filter calls Show and then Activate. There is one edge case. While a native MessageBox is open on the UI thread, its own modal loop bypasses Application message filters. The request is then dropped, so that relaunch behaves as it does today. That is acceptable.

A test should cover these paths. Launching twice with the first window minimized should restore and focus it. Launching twice with it hidden should show it. Launching once should install the filter and leave all other messages alone. After the application exits, the filter should be gone and the mutex released, so that a fresh launch gets createMutexNew true again. A test should also check that a second launch still writes exactly one log line and exits without error.

@@ -2,18 +2,39 @@
  * Starts the program as a single instance guarded by a named mutex, then keeps the first
  * command-line argument in GParam.argsStr. It installs exception handlers that log through GLog
  * using MU.GED, and reads an ini flag to decide on visual styles. It runs FrmMain on the STA main
- * thread, and releases the mutex when the application exits.
+ * thread, and releases the mutex when the application exits. A second launch asks the running
+ * instance, through a registered window message, to show and activate its main form.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace AliV2CR
 {
     static class Program
     {
         private static Mutex appMutex;
+        private static Form mainForm;
+        private static ShowInstanceFilter showFilter;
+
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        private const int ASFW_ANY = -1;
+        // Both instances register the same name, so they agree on the message id. Zero means
+        // registration failed, and then the feature is skipped on both sides.
+        private static readonly int WM_SHOWINSTANCE = RegisterWindowMessage("RenriVia_ShowInstance");
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -34,6 +55,20 @@
                 appMutex.Close();
                 appMutex = null;
                 GLog.WLog(onlyOneRunMsg);
+                // The running instance cannot take the foreground on its own, so this process,
+                // which the user just started, lets any process do so before asking it to show.
+                if (WM_SHOWINSTANCE != 0)
+                {
+                    try
+                    {
+                        AllowSetForegroundWindow(ASFW_ANY);
+                        PostMessage(HWND_BROADCAST, WM_SHOWINSTANCE, IntPtr.Zero, IntPtr.Zero);
+                    }
+                    catch (Exception ex)
+                    {
+                        GLog.WLog("Program ShowInstance:" + MU.GED(ex));
+                    }
+                }
                 return;
             }
             // Only the first argument is kept, and any others are ignored.
@@ -59,7 +94,13 @@
                     Application.EnableVisualStyles();
                 }
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new FrmMain());
+                mainForm = new FrmMain();
+                if (WM_SHOWINSTANCE != 0)
+                {
+                    showFilter = new ShowInstanceFilter();
+                    Application.AddMessageFilter(showFilter);
+                }
+                Application.Run(mainForm);
             }
             catch (Exception ex)
             {
@@ -95,6 +136,11 @@
         //进程退出的时候  释放Mutex
         private static void OnApplicationExit(object sender, EventArgs e)
         {
+            if (showFilter != null)
+            {
+                Application.RemoveMessageFilter(showFilter);
+                showFilter = null;
+            }
             RelMutex();
         }
 
@@ -114,5 +160,47 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Brings the main form to the front when a second launch broadcasts WM_SHOWINSTANCE.
+        /// The broadcast reaches every top-level window of this thread, so it can arrive more
+        /// than once; showing an already shown form again does no harm.
+        /// </summary>
+        private class ShowInstanceFilter : IMessageFilter
+        {
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_SHOWINSTANCE)
+                {
+                    return false;
+                }
+                try
+                {
+                    ShowMainForm();
+                }
+                catch (Exception ex)
+                {
+                    GLog.WLog("ShowInstanceFilter:" + MU.GED(ex));
+                }
+                return true;
+            }
+        }
+
+        private static void ShowMainForm()
+        {
+            if (mainForm == null || mainForm.IsDisposed)
+            {
+                return;
+            }
+            if (!mainForm.Visible)
+            {
+                mainForm.Show();
+            }
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                mainForm.WindowState = FormWindowState.Normal;
+            }
+            mainForm.Activate();
+        }
     }
 }
